The message box has a single window, and every call to Show overwrites whatever it is displaying. If two messages arrive close together, the user only ever sees the last one. Worse, a confirmation that is still waiting for an answer can be replaced by a plain message. Its OK and Cancel callbacks are then silently dropped, so the action the user was asked about never continues.

Messages should instead be kept and shown one after another, in the order they were requested. The window title should show how many more are waiting. A format string that fails should no longer disturb the box that is currently open.

Today both static Show overloads look up the one MessageBox registered under id 0 and write straight into its fields. They set m_isConfrim, set m_isShow to true, replace m_content with the formatted text and recenter m_rcWindow. The confirm overload also replaces m_onOK and m_onCancel. Nothing checks whether the window is already showing something, so the box only ever knows about the most recent call.

That is the weakness. Across the program the box is used from many places: database errors, port format errors, validation messages, "保存成功" and "导入成功" confirmations, and confirm dialogs through the callback overload. Any two of these can fire in the same frame or while the user has not yet clicked. Take a database error from the data window followed by a "保存成功" from the map editor. Today only the second survives, and the error is lost.

The confirm case is the more serious one. Suppose a confirm dialog is open with onOK set to some action A, and then a plain Show arrives. The plain overload sets m_isConfrim to false and replaces the text. The window now draws a single 确认 button that only hides it. A is never invoked, and the question the user was supposed to answer has disappeared. If instead a second confirm arrives, the first pair of callbacks is overwritten and only the second pair can ever run.

What I want is a first-in, first-out queue of pending messages kept on the MessageBox instance. Each entry records the formatted text, whether it is a confirm, and the two callbacks. Both Show overloads reduce to formatting the text and handing the entry to one private method. That method enqueues it and, if the window is not currently shown, immediately takes the oldest entry. Taking an entry copies its fields into m_isConfrim, m_content, m_onOK and m_onCancel, sets m_isShow and centers the window.

These are exactly the writes the overloads make today. A lone Show on an idle box therefore behaves as before, and it does so synchronously within the call. The centering comment moves along with those lines into the new helper.

The harder question is where to advance to the next message once the current one is dismissed. The buttons in OnRender call Hide and then invoke the callback. I could advance right after each button. But Hide presumably just clears m_isShow, and it is inherited, so other code could hide the box too. If m_onOK throws, anything after it in the button handler never runs, and the queue would stall until some unrelated Show came along.

Render already tests m_isShow itself, so it is probably called on every GUI pass whether or not the box is visible. I will advance there. At the top of Render, if the box is not shown, take the next pending entry; then the existing shown branch runs as before. This covers the OK button, the Cancel button, the plain 确认 button, an exception in a callback and any outside Hide, all in one place. OnRender does not need to change at all.

One consequence concerns a callback that shows a new message. Because Hide runs before the callback, the box is idle when the callback calls Show. The new entry joins the back of the queue, and the enqueue step then takes the front, which is the oldest waiting entry. Ordering therefore stays strictly first-in, first-out, even for follow-ups raised from inside a callback. A chained "are you sure" followed by "done" may wait behind messages that were already queued. I prefer that to messages jumping the line, because it is easy to reason about.

For the title, Render already rebuilds m_Name on every pass with the yellow or green color depending on m_isConfrim. When the queue is not empty I will append a grey count, so three queued messages show the first with "(+2)" after 信息提示. When nothing is waiting, the title is exactly what it is today.

A small side benefit comes from ordering. The plain overload today sets m_isConfrim and m_isShow before calling string.Format. If the format string is bad, the window is left shown with stale content from an earlier message. With formatting done before anything is enqueued, a bad format throws the same exception to the caller but leaves the box untouched.

Plain entries carry null callbacks, so m_onOK and m_onCancel are cleared when a plain message is taken. That is harmless, because the plain branch of OnRender never invokes them. The confirm branch still invokes them exactly as before. The queue needs System.Collections.Generic, so that import goes in, and the header comment describing Show and Render has to be rewritten to match.

Edge cases are few. A Show before the window is registered still does nothing, because the TryGetValue guard stays. Many messages raised in one frame queue up in order. An empty queue makes the advance step a no-op, so an idle box is never shown by accident. The window is recentered for each message, as today, so a user who dragged it sees each new message centered again.

A test should pin down a few things. Two plain Shows in a row leave the first text displayed with one pending entry. A confirm followed by a plain Show keeps m_isConfrim true and the original m_onOK. After the first message is hidden, the next Render shows the second text with no count in the title. A throwing format string leaves m_content unchanged.

@@ -1,11 +1,14 @@
 /*
- * Shows a message in one IMGUI window registered under id 0. Both static Show overloads fetch that
- * instance from m_WindowMap, format the text, center the window on screen and mark it shown. The
- * confirm overload also stores OK and Cancel callbacks and draws two buttons; the plain overload
- * draws one button that only hides the window. While shown, Render brings the window to the front
- * and focuses it on every call.
+ * Shows messages in one IMGUI window registered under id 0. Both static Show overloads fetch that
+ * instance from m_WindowMap, format the text and add it to a queue of pending messages. When the
+ * window is idle the oldest pending message is taken at once: the window is centered on screen and
+ * marked shown. The confirm overload also stores OK and Cancel callbacks and draws two buttons; the
+ * plain overload draws one button that only hides the window. While shown, Render brings the window
+ * to the front, focuses it on every call and shows in the title how many messages still wait; once
+ * the window is hidden, Render takes the next pending message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UT_UI
@@ -25,18 +28,26 @@
 
 		private bool m_isConfrim;
 
+		private class PendingMessage
+		{
+			public string content;
+
+			public bool isConfirm;
+
+			public Action onOK;
+
+			public Action onCancel;
+		}
+
+		private Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
+
 		public static void Show(string format, params object[] args)
 		{
 			// Nothing happens if no window is registered under id 0.
 			if (m_WindowMap.TryGetValue(0, out UIWindow value))
 			{
 				MessageBox messageBox = value as MessageBox;
-				messageBox.m_isConfrim = false;
-				messageBox.m_isShow = true;
-				messageBox.m_content = string.Format(format, args);
-				// Centering a 250-wide window on a 1920-wide screen gives x = 835.
-				messageBox.m_rcWindow.x = (Screen.width - messageBox.m_rcWindow.width) * 0.5f;
-				messageBox.m_rcWindow.y = (Screen.height - messageBox.m_rcWindow.height) * 0.5f;
+				messageBox.Enqueue(false, string.Format(format, args), null, null);
 			}
 		}
 
@@ -45,26 +56,61 @@
 			if (m_WindowMap.TryGetValue(0, out UIWindow value))
 			{
 				MessageBox messageBox = value as MessageBox;
-				messageBox.m_isConfrim = true;
-				messageBox.m_isShow = true;
-				messageBox.m_content = string.Format(format, args);
-				messageBox.m_rcWindow.x = (Screen.width - messageBox.m_rcWindow.width) * 0.5f;
-				messageBox.m_rcWindow.y = (Screen.height - messageBox.m_rcWindow.height) * 0.5f;
-				messageBox.m_onOK = onOK;
-				messageBox.m_onCancel = onCancel;
+				messageBox.Enqueue(true, string.Format(format, args), onOK, onCancel);
 			}
 		}
 
 		protected override void Render()
 		{
+			if (!m_isShow)
+			{
+				// Once the previous message has been dismissed, pick up the next waiting one.
+				ShowNext();
+			}
 			if (m_isShow)
 			{
 				GUI.BringWindowToFront(m_ID);
 				GUI.FocusWindow(m_ID);
 				// The title color tells confirm mode apart from plain mode.
 				m_Name = $"<color=#{(m_isConfrim ? "ffff22" : "22ff22")}>信息提示</color>";
+				if (m_pending.Count > 0)
+				{
+					// Tell the user how many more messages are waiting behind this one.
+					m_Name += $" <color=#aaaaaa>(+{m_pending.Count})</color>";
+				}
 				base.Render();
 			}
+		}
+
+		private void Enqueue(bool isConfirm, string content, Action onOK, Action onCancel)
+		{
+			PendingMessage message = new PendingMessage();
+			message.content = content;
+			message.isConfirm = isConfirm;
+			message.onOK = onOK;
+			message.onCancel = onCancel;
+			m_pending.Enqueue(message);
+			if (!m_isShow)
+			{
+				ShowNext();
+			}
+		}
+
+		private void ShowNext()
+		{
+			if (m_pending.Count == 0)
+			{
+				return;
+			}
+			PendingMessage message = m_pending.Dequeue();
+			m_isConfrim = message.isConfirm;
+			m_content = message.content;
+			m_onOK = message.onOK;
+			m_onCancel = message.onCancel;
+			m_isShow = true;
+			// Centering a 250-wide window on a 1920-wide screen gives x = 835.
+			m_rcWindow.x = (Screen.width - m_rcWindow.width) * 0.5f;
+			m_rcWindow.y = (Screen.height - m_rcWindow.height) * 0.5f;
 		}
 
 		protected override void OnRender(int nID)
